The local runner stops at the first event file that goes wrong. A missing or malformed file, a root element that none of the subscriber's types accept, or an exception thrown by the plug-in ends the whole run. The remaining files are never sent, and the mail already collected is never printed. When no type matches, the error gives no hint of which element was found or which types were tried.

Each bad file should be reported and skipped while the rest still run. The status message the plug-in sets should be shown. The run should end with a summary and an exit code that tells success from failure, so it can be scripted.

Today the runner reads each file named on the command line with ReadEvent and hands the result to ProcessEvent. It prints one line per file, then prints every collected SMTP message after the loop. Nothing in the loop catches anything. If ReadEvent throws, the exception leaves Main through the using block. That disposes the SMTP server, and the collection loop never runs. The same happens if ProcessEvent throws. One bad file therefore hides the output of every good file before it, because their mail is only printed at the end, and it skips every file after it.

ReadEvent makes the worst case especially unhelpful. It picks a serializer with First over the subscribed types. When the root element matches none of them, the user gets the bare InvalidOperationException from LINQ saying the sequence has no matching element. It does not say which element the file had or which types were candidates. The header comment even warns that each file must have a root element one of the types accepts, but the program gives no help when that rule is broken.

There is also information the plug-in hands back that the runner throws away. The comment in the loop says so: statusCode, statusMessage and properties are discarded, and only the returned status is printed. A plug-in that refuses or vetoes an event usually explains why in its status message. For a tool whose job is exercising the plug-in, that message is the most useful thing to show.

The plan has three parts. First, catch failures per file and move on. Second, print the status code and message whenever the plug-in sets a message. Third, finish with a summary line and an exit code. Main becomes int-returning: 0 when every event was read and processed, 1 when any failed. Changing the entry point from void to int is safe because nothing calls Main. A shell script can then run a directory of sample events and check the result without reading the output.

For reading, I catch only what a bad file can realistically cause. IOException covers a missing file or folder. UnauthorizedAccessException covers a file without read access. XmlException covers malformed XML. InvalidOperationException covers both the new "no type accepts it" error and XmlSerializer.Deserialize, which wraps content errors in that type. I use an exception filter rather than a blanket catch, so a genuine bug in the runner still surfaces. For ProcessEvent, I do catch Exception. The plug-in is the code under test, and any exception it throws is exactly what the user wants reported alongside the other files rather than ending the run. In both cases the file is counted as failed and the loop continues. The statusCode, statusMessage and status variables stay definitely assigned after the try because every catch ends in continue.

In ReadEvent, I replace First with FirstOrDefault and throw my own InvalidOperationException when nothing matches. Its message names the root element as {namespace}localname and lists the FullName of each subscribed type. To read the root's name I call reader.MoveToContent first. CanDeserialize checks the element under the reader, so positioning on it beforehand does not change which serializer accepts the file, and Deserialize starts from the same place. Keeping the exception type as InvalidOperationException means the existing catch handles it. It also means anything that relied on that type still sees it. The laziness noted in the comment still holds: serializers are built only until one accepts. The comment's claim that First throws is no longer true, so it gets rewritten, and the summary gains an exception note.

The comment above ProcessEvent becomes false and has to change. It will say that properties are still discarded, and that the code and message are printed, indented under the status line, when the message is non-empty. I check for an empty message rather than printing the code unconditionally, so plug-ins that set nothing keep producing exactly one line per file. The header comment at the top also changes. It will describe the skipping, the extra status line, the summary and the exit code, and drop the claim that every file must be accepted.

Take a run with a.xml, a valid event, then missing.xml, which does not exist, then b.xml, another valid event. Today the output is the plug-in line, "a.xml: " followed by its status, and then an unhandled FileNotFoundException. b.xml is never processed, and any mail sent for a.xml is never printed. With the change, the output is "a.xml: " and its status, then "missing.xml: not read: " with the file-not-found message, then "b.xml: " and its status. Next come the parsed messages, then "2 event(s) processed, 1 failed, " with the message count, and the exit code is 1.

Now take a well-formed file whose root is an element none of the types accept, with no namespace. Today it ends the run with the generic LINQ message. With the change, it prints a line saying no subscribed type accepts the root element {} followed by the local name, lists the types, and moves on. A run with no arguments prints the plug-in line and "0 event(s) processed, 0 failed, 0 message(s) received", and exits with 0. The loop's comment is updated to mention the summary.

Some things stay as they are. Messages are still printed only after the loop, in arrival order, and are still parsed by MimeKit from UTF-8 bytes. The SMTP server's address and port do not change. A plug-in status other than the normal one is not counted as a failure. It is a legitimate answer, not an error in the run, and it is shown rather than judged.

A test should pin down several things. A missing file and an unrecognised root each produce one "not read" line and don't stop later files. A throwing plug-in produces a "plug-in failed" line with the exception type name. The exit code is 1 whenever the failure count is non-zero and 0 otherwise. The summary counts match the lines printed. It should also check that the unrecognised-root message contains both the element name and each subscribed type's full name.

@@ -2,10 +2,13 @@
  * Runs the plug-in outside a server. It builds a request context from WebServices/ServerState.xml
  * under the program's own folder and starts a local SMTP server on loopback port 25 that collects
  * every message it receives. Each file named on the command line is deserialized and passed to the
- * subscriber as an event, and the status of each one is printed as it is processed. Only after all
- * events have gone through are the collected messages parsed with MimeKit and printed. ReadEvent
- * takes the candidate types from the subscriber's own SubscribedTypes, so each event file must
- * have a root element that one of them accepts.
+ * subscriber as an event, and the status of each one is printed as it is processed, followed by the
+ * plug-in's status code and message when it sets a message. ReadEvent takes the candidate types
+ * from the subscriber's own SubscribedTypes. A file that cannot be read, whose root element none of
+ * them accepts, or whose event makes the plug-in throw is reported and skipped, and the remaining
+ * files are still processed. Only after all events have gone through are the collected messages
+ * parsed with MimeKit and printed, followed by a summary line. The exit code is 0 when every event
+ * was read and processed, and 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // The program's own folder serves as the plug-in directory, and the state file is
             // expected beneath it in WebServices.
@@ -47,21 +50,54 @@
                 var received = new List<SmtpMessage>();
                 smtpServer.MessageReceived += (sender, e) => received.Add(e.Message);
 
-                // With no arguments, no event is sent and only the plug-in line is printed.
+                int processed = 0;
+                int failed = 0;
+
+                // With no arguments, no event is sent and only the plug-in line and the summary are printed.
                 foreach (string eventFile in args)
                 {
-                    object notificationEvent = ReadEvent(eventFile, subscriber.SubscribedTypes());
+                    object notificationEvent;
+                    try
+                    {
+                        notificationEvent = ReadEvent(eventFile, subscriber.SubscribedTypes());
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException ||
+                                               ex is XmlException || ex is InvalidOperationException)
+                    {
+                        // A missing, malformed or unrecognised file does not stop the remaining ones.
+                        Console.WriteLine("{0}: not read: {1}", eventFile, ex.Message);
+                        failed++;
+                        continue;
+                    }
 
                     int statusCode;
                     string statusMessage;
                     ExceptionPropertyCollection properties;
+                    EventNotificationStatus status;
 
-                    // The status code, message and properties set by the plug-in are discarded;
-                    // only the returned status is shown.
-                    EventNotificationStatus status = subscriber.ProcessEvent(requestContext, NotificationType.Notification,
-                        notificationEvent, out statusCode, out statusMessage, out properties);
+                    // The properties set by the plug-in are discarded; the returned status is shown,
+                    // and the status code and message as well when the plug-in sets a message.
+                    try
+                    {
+                        status = subscriber.ProcessEvent(requestContext, NotificationType.Notification,
+                            notificationEvent, out statusCode, out statusMessage, out properties);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The plug-in is the code under test, so its failure is reported and the
+                        // remaining events still go through.
+                        Console.WriteLine("{0}: plug-in failed: {1}: {2}", eventFile, ex.GetType().Name, ex.Message);
+                        failed++;
+                        continue;
+                    }
 
                     Console.WriteLine("{0}: {1}", eventFile, status);
+                    if (!string.IsNullOrEmpty(statusMessage))
+                    {
+                        Console.WriteLine("  {0}: {1}", statusCode, statusMessage);
+                    }
+
+                    processed++;
                 }
 
                 foreach (SmtpMessage data in received)
@@ -79,21 +115,41 @@
                     // Prints the HTML body when there is one, and the plain-text body otherwise.
                     Console.WriteLine(message.HtmlBody ?? message.TextBody);
                 }
+
+                Console.WriteLine();
+                Console.WriteLine("{0} event(s) processed, {1} failed, {2} message(s) received",
+                    processed, failed, received.Count);
+
+                return failed == 0 ? 0 : 1;
             }
         }
 
         /// <summary>
         /// Reads an event as the one of the subscribed types that its root element names.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// None of the subscribed types accepts the root element, or the content does not match the type that does.
+        /// </exception>
         private static object ReadEvent(string eventFile, Type[] subscribedTypes)
         {
             using (XmlReader reader = XmlReader.Create(eventFile))
             {
+                // Positions the reader on the root element, so that its name can be reported.
+                reader.MoveToContent();
+
                 // Select is lazy, so serializers are built one type at a time, only until one
-                // accepts the root element; if none does, First throws InvalidOperationException.
+                // accepts the root element.
                 XmlSerializer serializer = subscribedTypes
                     .Select(type => new XmlSerializer(type))
-                    .First(s => s.CanDeserialize(reader));
+                    .FirstOrDefault(s => s.CanDeserialize(reader));
+
+                if (serializer == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No subscribed type accepts the root element {{{0}}}{1}; the subscribed types are {2}.",
+                        reader.NamespaceURI, reader.LocalName,
+                        string.Join(", ", subscribedTypes.Select(type => type.FullName))));
+                }
 
                 return serializer.Deserialize(reader);
             }
